All five public constructors of the CustomRelativeLayout binding repeat the same Java construction sequence: start the instance, take ownership of the returned handle, finish construction. Each one also writes out the JNI constructor signature twice. The null-to-zero-handle conversion for the Context and attribute set arguments is spelled out inline in every overload as well. This makes the overloads long and easy to get subtly wrong, for example by letting the two signature strings drift apart.

The construction sequence and the argument handle conversion should each live in one place. Callers must see exactly the same behaviour, including for subclasses and for existing Java objects.

Each public constructor in this class follows one pattern. It chains to the base with a zero handle and returns early if Handle is already set. It stackallocs a JniArgumentValue buffer sized to its parameter count and fills the slots. It then runs three calls in a fixed order: StartCreateInstance with the signature, GetType () and the buffer; SetHandle with TransferLocalRef; and FinishCreateInstance with the same signature, this and the buffer. Last come the GC.KeepAlive calls for the object parameters. The four-argument overload has a long comment explaining why the order of those three calls matters. The other four overloads repeat the calls without it.

That repetition has a concrete cost. The JNI signature literal appears twice per constructor, once for Start and once for Finish, and nothing ties the two together. If someone changes one and forgets the other, the first call looks up one Java constructor and the second looks up a different one, or none. It would compile and only fail at run time. The three-call ordering rule is also stated once but has to be obeyed five times.

The argument conversion has the same shape. Every overload writes `(pN == null) ? IntPtr.Zero : ((global::Java.Lang.Object) pN).Handle` for its Context and, where present, its attribute set or PDFViewCtrl. That comes to nine copies across the constructors, each a long expression that differs only in the parameter name.

I want two private helpers. The first, CreateJavaInstance, is an instance method marked unsafe that takes the signature string once and the JniArgumentValue pointer. It performs StartCreateInstance, SetHandle and FinishCreateInstance in that order. The second, ArgumentHandle, is a static method that takes an object and returns IntPtr.Zero for null, or the Handle of the value cast to global::Java.Lang.Object. Each constructor then reads as: check the handle, fill the buffer, call CreateJavaInstance with its one signature, keep its object arguments alive.

CreateJavaInstance can stay an ordinary instance method because everything it touches is per-instance or shared static. GetType () is evaluated inside the helper on this, so it still returns the runtime type. That matters for the subclass the program already has, AutoScrollEditor, which derives from NativeCustomRelativeLayout. When one of those is created through a base constructor, StartCreateInstance must still receive the subclass type so the right Java peer class is chosen. A virtual call from a constructor body is not involved here, only GetType, which is safe at that point.

I take a JniArgumentValue* rather than something like a params object[]. A params array would allocate, lose the typed slots that the JniArgumentValue constructors produce for int, double and handle values, and change nothing about the calls that follow. Passing the pointer keeps the stackalloc buffer in the constructor's own frame. The buffer lives until the constructor returns, which is after the helper has returned. This matches today's lifetime exactly.

I also consider collapsing the overloads through constructor chaining with `: this (...)`. That is wrong here. Each overload targets a distinct Java constructor, and the two-argument Java constructor is not necessarily the three-argument one with a default. Chaining would change which Java constructor runs, which callers would notice.

The KeepAlive calls stay in the constructors. They keep p0 and p1 reachable until after the Java call that used their raw handles. Moving them into CreateJavaInstance would mean passing the wrappers in as well, which undoes the simplification. The existing comment after the four-argument overload's buffer setup, which says the wrappers are kept reachable while the raw handles copied into __args are in use, remains accurate. The KeepAlive calls still come after the construction call.

ArgumentHandle takes object rather than Java.Lang.Object. The attribute set parameter is typed as the IAttributeSet interface, and the existing code casts it explicitly to Java.Lang.Object. Taking object keeps that explicit cast inside the helper, so behaviour is identical. A null value gives a zero handle. A Java-backed wrapper gives its Handle. An object that is not a Java.Lang.Object throws InvalidCastException, exactly as the inline cast does today. I apply it only to the constructors. The method bindings SetAnnot and SetRect build arguments in a similar way, but they are not part of the construction sequence this change is about.

Take the one-argument constructor with some Context c. Today it evaluates `(c == null) ? IntPtr.Zero : c.Handle` into slot 0. It then calls StartCreateInstance ("(Landroid/content/Context;)V", GetType (), __args), SetHandle with TransferLocalRef, and FinishCreateInstance ("(Landroid/content/Context;)V", this, __args). With the helpers, slot 0 gets ArgumentHandle (c), the same handle. CreateJavaInstance ("(Landroid/content/Context;)V", __args) then makes the same three calls with the same values in the same order. For the two-argument overload with a null attribute set, slot 1 is IntPtr.Zero before and after, and Java receives null.

The early return when Handle is not zero stays at the top of every constructor, ahead of the buffer and the helper call. This covers a managed peer being built for an object Java already created: nothing is created a second time, and the helper is never reached. The protected (IntPtr, JniHandleOwnership) constructor is untouched because it never creates a Java object.

The comments need care. The four-argument overload's long comment about StartCreateInstance, SetHandle and the ordering constraint moves onto CreateJavaInstance, since that is now where the order is enforced. In its place I leave a short note that the helper does the whole sequence with the one signature. The null-to-zero-handle comment on that overload stays true because ArgumentHandle does exactly that. I place both helpers just before the _members declaration. That keeps the public surface together and puts the helpers next to the member table they use. The summary on _members still says it is shared by everything above, which remains true.

Nothing outside the class can see either helper, since both are private. Constructor signatures, Register attributes and Java signatures are unchanged, so AutoScrollEditor and anything else chaining to these constructors compiles and behaves as before. A good test constructs AutoScrollEditor, and NativeCustomRelativeLayout directly if possible, through each public overload. For each it checks that Handle is non-zero, that the Java class of the peer matches the managed type, and that a null attribute set is accepted. A second check wraps an existing Java instance and confirms no extra Java object is created.

@@ -201,18 +201,13 @@
 			JniArgumentValue* __args = stackalloc JniArgumentValue [4];
 			// A null Context or attribute set is sent as a zero handle, which Java receives as
 			// null.
-			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-
-			__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+			__args [0] = new JniArgumentValue (ArgumentHandle (p0));
+			__args [1] = new JniArgumentValue (ArgumentHandle (p1));
 			__args [2] = new JniArgumentValue (p2);
 			__args [3] = new JniArgumentValue (p3);
-			// StartCreateInstance obtains the Java object, and SetHandle takes ownership of the
-			// returned local reference. FinishCreateInstance then completes construction with the
-			// same signature and arguments. It relies on the handle already being set, so this
-			// order must stay.
-			var __r = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;II)V", GetType (), __args);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;II)V", this, __args);
+			// CreateJavaInstance obtains the Java object, takes ownership of its handle and
+			// completes construction, all with the one signature passed here.
+			CreateJavaInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;II)V", __args);
 			// Keeps p0 and p1 reachable until this point, so their Java objects are not released
 			// while the raw handles copied into __args are in use.
 			global::System.GC.KeepAlive (p0);
@@ -229,13 +224,10 @@
 
 			// Three slots: the context, the attribute set and one int.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-
-			__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			__args [2] = new JniArgumentValue (p2);
-			var __r = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", GetType (), __args);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", this, __args);
+			__args [0] = new JniArgumentValue (ArgumentHandle (p0));
+			__args [1] = new JniArgumentValue (ArgumentHandle (p1));
+			__args [2] = new JniArgumentValue (p2);
+			CreateJavaInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;I)V", __args);
 			global::System.GC.KeepAlive (p0);
 			global::System.GC.KeepAlive (p1);
 		}
@@ -249,12 +241,9 @@
 
 			// Two slots, both object handles; this overload has no int arguments.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-
-			__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			var __r = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;)V", GetType (), __args);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;)V", this, __args);
+			__args [0] = new JniArgumentValue (ArgumentHandle (p0));
+			__args [1] = new JniArgumentValue (ArgumentHandle (p1));
+			CreateJavaInstance ("(Landroid/content/Context;Landroid/util/AttributeSet;)V", __args);
 			global::System.GC.KeepAlive (p0);
 			global::System.GC.KeepAlive (p1);
 		}
@@ -268,10 +257,8 @@
 
 			// A single slot for the Context; the Java constructor receives no attribute set.
 			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			var __r = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;)V", GetType (), __args);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;)V", this, __args);
+			__args [0] = new JniArgumentValue (ArgumentHandle (p0));
+			CreateJavaInstance ("(Landroid/content/Context;)V", __args);
 			global::System.GC.KeepAlive (p0);
 		}
 
@@ -285,16 +272,14 @@
 				return;
 
 			JniArgumentValue* __args = stackalloc JniArgumentValue [5];
-			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+			__args [0] = new JniArgumentValue (ArgumentHandle (p0));
+			__args [1] = new JniArgumentValue (ArgumentHandle (p1));
 			// The doubles and the int are copied into __args by value, so only p0 and p1 need the
 			// KeepAlive calls below.
 			__args [2] = new JniArgumentValue (p2);
 			__args [3] = new JniArgumentValue (p3);
 			__args [4] = new JniArgumentValue (p4);
-			var __r = _members.InstanceMethods.StartCreateInstance ("(Landroid/content/Context;Lcom/pdftron/pdf/PDFViewCtrl;DDI)V", GetType (), __args);
-			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("(Landroid/content/Context;Lcom/pdftron/pdf/PDFViewCtrl;DDI)V", this, __args);
+			CreateJavaInstance ("(Landroid/content/Context;Lcom/pdftron/pdf/PDFViewCtrl;DDI)V", __args);
 			global::System.GC.KeepAlive (p0);
 			global::System.GC.KeepAlive (p1);
 		}
@@ -462,6 +447,29 @@
 		}
 
 		/// <summary>
+		/// Construction sequence shared by every public constructor. StartCreateInstance obtains
+		/// the Java object, and SetHandle takes ownership of the returned local reference.
+		/// FinishCreateInstance then completes construction with the same signature and arguments.
+		/// It relies on the handle already being set, so this order must stay. GetType () gives the
+		/// runtime type, so managed subclasses still get their own Java peer class.
+		/// </summary>
+		unsafe void CreateJavaInstance (string jniSignature, JniArgumentValue* __args)
+		{
+			var __r = _members.InstanceMethods.StartCreateInstance (jniSignature, GetType (), __args);
+			SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
+			_members.InstanceMethods.FinishCreateInstance (jniSignature, this, __args);
+		}
+
+		/// <summary>
+		/// Raw handle for an object constructor argument. Null is sent as a zero handle, which Java
+		/// receives as null.
+		/// </summary>
+		static IntPtr ArgumentHandle (object value)
+		{
+			return (value == null) ? IntPtr.Zero : ((global::Java.Lang.Object) value).Handle;
+		}
+
+		/// <summary>
 		/// Member table shared by every accessor, constructor and method above. It binds the Java
 		/// class name to this managed type and resolves the name-plus-signature keys to JNI ids.
 		/// </summary>
